When the WarEw amount of a document line is zero, Zapisz_ROZKOSZFkZd still writes the TableRozKoszFKZdarz record. If no record exists for the key, the table gains one whose WarWN is zero and which represents no cost. The same record is also written again for every execution mode that is active, although there is only one contribution to store. A zero amount should leave the table untouched, and a non-zero amount should be written once per run. A reversal that brings WarWN down to zero must still be stored.

The job of this class is to add one contribution to a running total. RowInitialize takes WarEw from the ancestor's tabletran, gives it a sign from Plus_minus_P, and adds it to WarWN. Run then calls RowFinalize and goes through four separate mode checks, each of which calls tableRozKoszFKZdarzLink0.Write(). None of these checks considers whether the contribution is different from zero, so the decision to write depends only on the execution mode.

For an existing record, a zero amount is merely wasteful, because the WarWN that goes back is the WarWN that was loaded. For a missing record, the effect is visible in the data. DataInitialize default-fills the key fields and sets WarWN to zero, RowInitialize adds zero, and the write then stores a record with WarWN 0. Whatever reads this table later probably has to handle that record as if it were a real cost position.

The second weakness is in the mode checks themselves. They are independent if statements rather than alternatives, so two active modes mean two writes of one record. In an ordinary run probably only one mode is active, but the code does not depend on that or state it. For a default-filled record, a second write is only harmless if the table object remembers the identity after the first one, and that would still have to be checked. One contribution should simply lead to one write.

Both problems come from the same cause: the code has no single point that answers whether this record needs to be stored. I therefore want one private method, ZapisWymagany, that answers this question, and one Write call in Run that depends on it. The method returns false for a zero amount. Otherwise it returns true when at least one of the create, update, select or delete modes is active. With no active mode nothing is written today, and that stays the case.

To make the decision, the signed amount has to outlive RowInitialize. At present it exists only inside one long expression that is added straight into WarWN. I keep it in a private field, v_kwota, and add the field to WarWN. The alternative is to calculate the amount again in the write check, but that would repeat the Plus_minus_P rule in a second place, and the two copies could drift apart.

I do not want to test WarWN instead of the contribution, although that looks simpler. Suppose the record holds WarWN 25 and the document line subtracts WarEw 25. The new total is 0, and it must be stored, otherwise the table keeps 25 for a cost that has been reversed. The contribution in this case is -25, so a test on v_kwota lets the write through, while a test on WarWN would block it. I put a comment about this beside the check, because the mistake is easy to make later.

Skipping the whole row for a zero amount is another possibility, and it would also save the load. I decide against it because the loop does more than write: RowFinalize runs before the mode checks, and executionControl.ApplicationEvents() runs after them. If only the write is made conditional, both calls still happen for every row, in the same order as today. The cost is one load whose result is not used, which I accept in exchange for a narrow change.

A zero example shows the difference. Take a key with no record and WarEw 0, with update mode active. Under the present lines WarWN starts at 0, the signed amount is 0, and Write() stores a record with WarWN 0. Under the new lines v_kwota is 0, ZapisWymagany returns false before it looks at any mode, and nothing is stored. If a record with WarWN 100 already exists, the present lines write 100 back, and the new lines leave that record alone.

For a non-zero example, take WarWN 100 and WarEw 25. With "+" in either Rozch or Przych the result is 125, and when neither holds "+" it is 75, both now and afterwards. Only the number of writes can change: with two active modes the present lines call Write() twice with the same total, while the new lines call it once. A negative WarEw needs no special case either, since it is simply a non-zero amount whose sign is kept or inverted by the same rule.

The sign rule itself stays as it is. An amount is still subtracted whenever neither Plus_minus_P equals "+", which includes an empty value. Whether an empty value should count as a minus is a separate question about the document definitions, and nothing in this code settles it. I only split the expression, so that the condition, the signed amount and the addition can each be read on their own.

Several comments have to follow the behaviour. The header says that each active execution mode writes the record, which becomes false. The summary of DataInitialize says that it creates a new record, but the record is only filled in memory until Run stores it, and with a zero amount it never reaches the table. The comment on the zero start value gives an example with WarEw 40, and I extend it with the zero case. RozKoszFKZd creates the task through Provide(this) and calls Run(), and neither of these signatures changes.

A test should pin down four cases. A missing key with a zero amount must leave no record, and a missing key with WarEw 40 and "+" must leave one record with WarWN 40. An existing WarWN of 25 reduced by 25 must be stored as 0, which protects the reversal. Finally, with more than one mode active, a non-zero amount must cause exactly one call to Write(). It is also worth checking whether any reader of the table expects a record for every processed line, because such a reader would notice the missing zero records.

@@ -2,7 +2,8 @@
  * Accumulates one TableRozKoszFKZdarz record for the key built from the ancestor chain and from
  * the parent RozKoszFKZd (its v_zestaw and its MPK_1..MPK_3). Run prepares the query and loads or
  * default-fills the record. RowInitialize then adds or subtracts the ancestor's WarEw amount in
- * WarWN. After that, each active execution mode writes the record. RowFinalize and TaskFinalize
+ * WarWN. After that, the record is written once if any execution mode is active and the amount is
+ * not zero; a zero amount leaves the table untouched. RowFinalize and TaskFinalize
  * fold an Esc keypress into the top ancestor's vs_Esc flag, and Terminate, CloseForm and
  * ProcessKeys pass calls on to any non-null subprograms.
  */
@@ -26,6 +27,11 @@
 		/// table fields.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableRozKoszFKZdarz;
+		/// <summary>
+		/// Signed amount that RowInitialize has added to WarWN for the current record;
+		/// ZapisWymagany uses it to decide whether there is anything to store.
+		/// </summary>
+		private System.Decimal v_kwota;
 		// Program reference
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
@@ -85,7 +91,14 @@
 			// The amount is added when Plus_minus_P is "+" in either Rozch or Przych, and
 			// subtracted otherwise. For example, WarWN 100 with WarEw 25 gives 125 for "+" and 75
 			// when neither is "+".
-			tableRozKoszFKZdarzLink0.WarWN.wartosc = tableRozKoszFKZdarzLink0.WarWN.wartosc + (Strings.StrEquals(parent.parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") ? parent.parent.tabletran.WarEw.wartosc : -parent.parent.tabletran.WarEw.wartosc);
+			bool dodaj = Strings.StrEquals(parent.parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+")
+				|| Strings.StrEquals(parent.parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+");
+			// The signed amount is kept, because the decision to write depends on it and not on
+			// the resulting total.
+			v_kwota = dodaj
+				? parent.parent.tabletran.WarEw.wartosc
+				: -parent.parent.tabletran.WarEw.wartosc;
+			tableRozKoszFKZdarzLink0.WarWN.wartosc = tableRozKoszFKZdarzLink0.WarWN.wartosc + v_kwota;
 		}
 
 		private void RowFinalize()
@@ -120,20 +133,9 @@
 				// this document's contribution.
 				RowInitialize();
 				RowFinalize();
-				// Each active mode, including select mode, writes the same record again.
-				if(executionControl.IsCreateMode)
-				{
-					tableRozKoszFKZdarzLink0.Write();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableRozKoszFKZdarzLink0.Write();
-				}
-				if(executionControl.IsSelectMode)
-				{
-					tableRozKoszFKZdarzLink0.Write();
-				}
-				if(executionControl.IsDeleteMode)
+				// One contribution means one write, however many modes are active. A zero
+				// contribution is not written at all.
+				if(ZapisWymagany())
 				{
 					tableRozKoszFKZdarzLink0.Write();
 				}
@@ -146,6 +148,26 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Tells Run whether the current record has to be stored: the amount must not be zero and
+		/// at least one execution mode, including select mode, must be active.
+		/// </summary>
+		private bool ZapisWymagany()
+		{
+			// A zero amount leaves WarWN as it was loaded, so a write would only repeat an existing
+			// record or create a new one with WarWN zero.
+			if(v_kwota == 0)
+			{
+				return false;
+			}
+			// WarWN itself is not tested, because a reversal that brings the total to zero still
+			// has to be stored.
+			return executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+		}
+
 		// PROGRAM TERMINATION
 		public virtual void Terminate()
 		{
@@ -204,7 +226,8 @@
 
 		/// <summary>
 		/// Builds the eight key parameters from the ancestors and the parent, then reads row 0 or
-		/// creates a new record.
+		/// fills a new record in memory. The new record reaches the table only when Run writes it,
+		/// which does not happen for a zero amount.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -268,7 +291,8 @@
 					tableRozKoszFKZdarzLink0.MPK3.Konto_anal_ = parent.tableDokOperZdarzMPKLink2.MPK_3.Konto_anal_;
 					tableRozKoszFKZdarzLink0.Zestaw = parent.v_zestaw;
 					// Zero start means RowInitialize's first change equals ±WarEw. For example, a
-					// new record with WarEw 40 and a "+" sign stores 40.
+					// new record with WarEw 40 and a "+" sign stores 40, and one with WarEw 0 is
+					// not stored.
 					tableRozKoszFKZdarzLink0.WarWN.wartosc = new System.Decimal(0);
 					tableRozKoszFKZdarzLink0.FKWarWN.wartosc = new System.Decimal(0);
 					tableRozKoszFKZdarzLink0.LiczFK = 0;
